The example host always takes out the first item it placed and nothing else, so it can only show one removal path. Anyone who wants to see how the shed's slots react when a middle or last item leaves, or when several items leave one after another, has to change the code. Any argument, even one meant as an instruction, is placed as an item name.

The command line should say which items to take out. A name with a leading '-' should take out one stored item of that name, in the order given, with the slots printed after each one. A name that is not stored should be reported rather than fail.

Runs without such names, including runs with no arguments, must keep today's output.

Today Main does one fixed sequence once the plug-in is awake and the scene has placed the shed. It sends Start to the shed and adds every command-line argument as an item, or Wood, RoundLog and Stone when there are none. It sends FixedUpdate and prints the slots. Then it prints "first item taken out:", removes `inventory.GetAllItems()[0]`, sends FixedUpdate again and prints the slots once more. Every argument is treated as a name to place, so the only choice a user has is what goes in and in which order. What comes out is always the first item placed.

That is the gap. The interesting behaviour of the shed is how its slots follow the inventory as it shrinks. Removing index 0 only shows that one case. Taking out the last item or an item in the middle is not reachable without rewriting Main.

I want the command line to describe both halves. Plain names are placed, as today. A name with a leading '-' is taken out afterwards. Taking out goes in the order the arguments give, and each removal gets its own heading and its own print of the slots. The default stays exactly as it is when no '-' names are given: the same three defaults if nothing is placed, then "first item taken out:" and one removal of index 0. So a run with no arguments, or with only plain names, prints exactly what it prints today. The only runs that change are those with a '-' argument. Today such an argument would be placed as an odd item name like "-Wood", and it would most likely just leave a slot empty, as Stone does.

The hard part is finding the item to take out by name. The inventory hands back its items through `GetAllItems()`, and the file already relies on that list being in the order the items were added; the comment "Takes out the first item added" only holds if it is. I could reach into each item for its drop prefab's name. But this file never reads anything off the items the inventory returns, so I would be resting the host on a member it does not use yet. Instead I keep a list of the names placed, in the same order as the calls to `AddItem`. To take out a name, I find its index in that list, remove `GetAllItems()[index]` from the inventory, and remove the same index from the list. The two stay in step because both lose the same position. That is probably how the inventory stub behaves, as a list that keeps the order of what remains. It still has to be checked if the stub ever starts sorting or stacking items. This uses only calls the file already makes in the same way: `AddItem(Item(name))`, `GetAllItems()[i]` and `RemoveItem`.

The removal steps are the same four actions every time: print a heading, remove the item, send FixedUpdate, print the slots. So I pull them into one helper that takes the shed, the list of stored names, the index and the heading. The default case calls it with index 0 and "first item taken out:". Each '-' name calls it with its looked-up index and a heading of the name followed by "taken out:". That keeps the old heading text byte for byte and avoids writing the FixedUpdate-and-print pair three times. The helper finds the inventory again from the shed's Container, the same way Main does.

Splitting the arguments also gets its own small helper. It returns the names to place and hands back the names to take out through an out parameter. I use an out parameter instead of a tuple to stay within the language level the file already shows. It falls back to the three defaults when no plain name is left, so `-Wood` alone still places Wood, RoundLog and Stone and then takes Wood out. The defaults move out of the loop header into that helper. The comment about Stone staying empty moves with the loop and is reworded to say "without names to place" rather than "with no arguments". With the new rule, arguments can exist while nothing is placed from them, so the old wording would become false. The split happens at the top of Main, before the plug-in is created, so the rest of Main reads from `placed` and `taken`.

The leading '-' check is an ordinal `StartsWith`, so a culture setting cannot change which arguments count as removals. The name after the dash is matched with `List.IndexOf`, which is an exact, case-sensitive comparison. That fits the names the scene and the slots use, such as "Wood" and "RoundLog", which are compared as they stand. A name that is not stored, whether it was never placed or was already taken out by an earlier '-' argument, prints "not in the shed: " and the name, and the run continues with the next one. A bare "-" becomes an empty name, which is never stored, so it is reported the same way instead of throwing.

A duplicate name is handled naturally. `Wood Wood -Wood` places two items and takes out the first one, because `IndexOf` finds the earliest. A second `-Wood` would then take out the other one. That matches "take out one stored item of that name" without any extra rule.

One edge case worth noting: if the inventory ever refused an item, the stored list would hold a name the inventory does not, and the indices would drift apart. The stub probably accepts everything; the defaults already include Stone, which has no model in the shed and is still added. I leave that assumption as it stands rather than guard against a refusal the host never sees.

Some examples. With no arguments, today and afterwards the run places Wood, RoundLog and Stone, prints the slots, prints "first item taken out:", removes Wood and prints the slots again. The output is identical.

With `Wood RoundLog -RoundLog -Stone`, today the host would place four items: Wood, RoundLog, "-RoundLog" and "-Stone". It would print the slots and then take out Wood. Afterwards it places only Wood and RoundLog and prints the slots. It prints "RoundLog taken out:", removes index 1 and prints the slots showing only Wood left. Then it prints "not in the shed: Stone". No "first item taken out:" heading appears, because names to take out were given.

A test for this would pin down three things. First, that a run with no '-' arguments still prints "first item taken out:" and removes the first placed item. Second, that a '-' name removes the matching item even when it is not first, with the slots afterwards no longer showing it. Third, that a missing name is reported and does not throw. The existing calls to `Host.Item`, `Host.Hammer`, `Host.Scene` and `Host.Shown` keep their signatures and results, since none of those methods change.

Finally, the opening comment says the host places the shed with the items named on the command line and then stops the plug-in. It gains the step of taking out the '-' names, so it stays a true summary of what Main does. The new helper and the list of stored names need `List<string>`, so `System.Collections.Generic` joins the imports.

@@ -1,6 +1,8 @@
 // Does the part of the loader and the game, which can't run here: starts the plug-in, wakes a
-// scene, places the shed with the items named on the command line, then stops the plug-in.
+// scene, places the shed with the items named on the command line, takes out the items named
+// with a leading '-', then stops the plug-in.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElleTra;
 using UnityEngine;
@@ -9,6 +11,10 @@
 {
     public static void Main(string[] args)
     {
+        // Names with a leading '-' are taken out once the shed is filled; the others are placed.
+        string[] taken;
+        var placed = Placed(args, out taken);
+
         var plugin = new GameObject("ElleTra");
         plugin.AddComponent<Launch>();
         // Sent before the scene wakes: the tests show that this message loads Launch.woodshed and
@@ -33,23 +39,50 @@
         // in the order the tests use.
         shed.SendMessage("Start");
         var inventory = shed.GetComponent<Container>().m_inventory;
-        // With no arguments, three defaults are used; Stone has no model in the shed, so, as the
-        // tests show, its slot stays empty.
-        foreach (var name in args.Length > 0 ? args : new[] { "Wood", "RoundLog", "Stone" })
+        // The names placed so far, in the order of the inventory, which keeps items in the order
+        // they were added; a name to take out is looked up here to find its item.
+        var stored = new List<string>();
+        // Without names to place, three defaults are used; Stone has no model in the shed, so, as
+        // the tests show, its slot stays empty.
+        foreach (var name in placed)
         {
             inventory.AddItem(Item(name));
+            stored.Add(name);
         }
         shed.SendMessage("FixedUpdate");
         PrintSlots(shed);
-        Console.WriteLine("first item taken out:");
-        // Takes out the first item added; FixedUpdate is sent again so the slots follow the
-        // smaller inventory.
-        inventory.RemoveItem(inventory.GetAllItems()[0]);
-        shed.SendMessage("FixedUpdate");
-        PrintSlots(shed);
+        if (taken.Length == 0)
+        {
+            // Without names to take out, the first item added is taken out.
+            TakeOut(shed, stored, 0, "first item taken out:");
+        }
+        foreach (var name in taken)
+        {
+            var index = stored.IndexOf(name);
+            if (index < 0)
+            {
+                Console.WriteLine($"not in the shed: {name}");
+                continue;
+            }
+            TakeOut(shed, stored, index, $"{name} taken out:");
+        }
 
         // Stops the plug-in; the tests show this removes its Harmony patches.
         plugin.SendMessage("OnDestroy");
+    }
+
+    /// <summary>
+    /// Prints the heading, takes out the item at the index of both the inventory and the stored
+    /// names, and sends FixedUpdate again so the slots follow the smaller inventory.
+    /// </summary>
+    static void TakeOut(GameObject shed, List<string> stored, int index, string heading)
+    {
+        Console.WriteLine(heading);
+        var inventory = shed.GetComponent<Container>().m_inventory;
+        inventory.RemoveItem(inventory.GetAllItems()[index]);
+        stored.RemoveAt(index);
+        shed.SendMessage("FixedUpdate");
+        PrintSlots(shed);
     }
 
     /// <summary>
@@ -104,4 +137,17 @@
             Console.WriteLine($"slot {i}: {Shown(slots[i]) ?? "empty"}");
         }
     }
+
+    /// <summary>
+    /// Returns the names to place: every argument without a leading '-', or the three defaults
+    /// when there is none. The names after a leading '-' go to taken, in their order.
+    /// </summary>
+    static string[] Placed(string[] args, out string[] taken)
+    {
+        taken = args.Where(IsTaken).Select(arg => arg.Substring(1)).ToArray();
+        var placed = args.Where(arg => !IsTaken(arg)).ToArray();
+        return placed.Length > 0 ? placed : new[] { "Wood", "RoundLog", "Stone" };
+    }
+
+    static bool IsTaken(string arg) => arg.StartsWith("-", StringComparison.Ordinal);
 }
